The trace output and errors from the U2 foreign key overrides can't be trusted when a lookup fails. A call rejected for a missing schema or constraint name, or one that fails in the base class, writes an entry line but never an exit line. The catalog, owner and name lookup writes no trace lines at all. A rejected GetDbObject call also throws an ArgumentException that names GetDbObjectDetails. Every override should write matching entry and exit lines however it ends, and a rejection should name the method actually called. Accepted names, returned commands and existing trace texts must stay the same.

Each override here is a thin layer over the base class. Except in the catalog, owner and name overload, it writes an entry line, sometimes checks its arguments, asks the base for a VSCommand, writes an exit line and returns the command. The exit line is an ordinary statement placed after the base call, so it is reached only when everything before it succeeds. Any exception skips it, whether this class throws it or it comes up from the base.

The case that is certain to happen is the argument check. In both overloads that take a schema and a name, the throw sits between the entry line and the exit line. Take GetDbObject("", "FK_ORD") with the info and error switches on. Today the trace gets the entry line for GetDbObject(string schemaName, string uniqueName), then the line starting with "ArgumentException:", and then nothing more from this method. Anyone pairing entries with exits sees a call that never finished.

The same call shows a second fault. The exception thrown by GetDbObject carries the message "GetDbObjectDetails", which is the name of a different method. The error trace line beside it names GetDbObject correctly, so the log and the exception disagree about where the failure happened. The two checks are otherwise identical, so the message was probably carried over when the block was duplicated. Someone who has only the exception message starts looking in the wrong overload.

The third gap is the overload that takes catalogName, owner and uniqueName. It returns the result of the base call directly, with no trace lines of its own. A call such as GetDbObjectDetails(null, "SALES", "FK_ORD") therefore leaves no sign that this class was involved, while the two-argument form of the same lookup does. That makes a trace misleading when I want to know which overload a caller used.

All three problems come from the same cause: the tracing and checking are written out by hand in each method, so each copy can drift. I could patch them one at a time, by adding an exit line before each throw and correcting one string. That would cover the rejections but not an exception from the base, and it would add yet another copy of the exit call. I would rather give the pairing one home and the check one home, and let each override state only what is particular to it.

For the pairing I add a small private nested class, TraceScope, which implements IDisposable. Its constructor writes the entry line and its Dispose method writes the exit line with the same text. Each override opens it in a using statement, so the exit line is written on a normal return and also while an exception unwinds through the method. An explicit try and finally in every override would do the same work, but it would repeat the trace text and the long switch expression in five places.

I also considered a helper that takes a delegate and wraps the base call. It would need anonymous methods that call base members, and some older C# compilers warn about base access from inside an anonymous method. It would also hide a very simple call behind an extra layer. With a using statement, the base call stays in the override itself, where a reader expects to find it, and no delegate type is needed.

For the check I add a private static method, CheckNames, which receives the two names and the name of the calling method. It keeps the present condition exactly: a name fails if it is null or has a length of zero. Names made only of spaces still pass, because tightening that rule would be a separate decision about which names are valid. The error trace text is assembled from the method name, and for both callers it comes out the same as the literal used now. The exception message is the method name alone, so GetDbObjectDetails keeps its present message and only GetDbObject gets a different one.

With these pieces, GetDbObject("", "FK_ORD") writes the entry line, then the error line, then the exit line, and throws an ArgumentException whose message is "GetDbObject". The order follows from the nesting: CheckNames runs inside the using block, so the error line is written before Dispose runs. GetDbObject("SALES", "FK_ORD") still writes one entry line and one exit line around the base call, and returns the command the base built.

The three-argument overload gets the scope but not the check. Its documentation says the catalog may be null, and it forwards a null or empty owner or uniqueName today as well. Rejecting those would break calls that currently reach the base, so all three arguments still go through untouched. The only difference a caller can notice is the pair of lines in the info trace. If the base implementation happens to call another of these overrides, its lines will appear nested inside that pair, which is accurate.

The switches keep their present roles. Entry and exit lines still depend on TraceInfo and the error line on TraceError, and each is looked up at the moment of writing, as now. One consequence is that turning the info switch on or off during a call can still leave a lone line. I accept that, because the present code behaves the same way and it isn't the fault I am addressing. Another limit is that an exception nobody catches may end the process before Dispose runs, just as it may skip any finally block.

No signature changes for code that constructs or calls this class. VSConnectionU2 creates it with new ForeignKeyU2(this) to serve as its foreign key provider, and the override signatures it may reach through that object are the same. Both helpers are private, so they add nothing to the public surface. The summary comment at the top of the file does need attention, since it says the catalog overload has no tracing; it should now say that every override is traced, that the exit line survives an exception, and that this one overload remains unchecked.

A test should capture the trace with both switches on and cover four cases. A null or empty schemaName or uniqueName in either two-argument overload should give entry, error and exit in that order, with the exception message equal to the called method's name. A valid pair should give exactly one entry and one exit from the override itself. The catalog overload with a null catalogName should give its own pair and not throw from this class. Finally, a base call that is made to fail should still be followed by the exit line, with the original exception reaching the caller unchanged.

@@ -2,9 +2,9 @@
  * Wraps the DB2 foreign key catalog queries for U2 connections, with each override delegating to
  * VSForeignKeyDB2 and returning its VSCommand unchanged. Overloads that take a schema and a name
  * check that both are non-null and non-empty, write an error trace and throw ArgumentException
- * otherwise. They also bracket the call with entry and exit trace lines when the info switch is
- * on. The catalog, owner and name overload passes its arguments straight to the base with neither
- * checks nor tracing.
+ * otherwise. Every override brackets its call with entry and exit trace lines when the info switch
+ * is on, and the exit line is written even if the call throws. The catalog, owner and name
+ * overload is traced too, but passes its arguments to the base unchecked.
  */
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
@@ -21,6 +21,25 @@
     /// Stores the VSConnection.
     /// </summary>
     private VSConnection m_vsConnection;
+
+    /// <summary>
+    /// Writes the entry trace line when created and the exit trace line when disposed.
+    /// </summary>
+    private sealed class TraceScope : IDisposable
+    {
+      private readonly string m_member;
+
+      public TraceScope(string member)
+      {
+        this.m_member = member;
+        VSTrace.EnterIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, member);
+      }
+
+      public void Dispose()
+      {
+        VSTrace.ExitIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, this.m_member);
+      }
+    }
 
     /// <summary>
     /// Initiailzes a new instance of the ForeignKeyU2 class.
@@ -40,11 +59,11 @@
     /// </summary>
     public override VSCommand GetDbObject()
     {
-      VSTrace.EnterIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ForeignKeyU2::GetDbObject()");
-      // Only tracing is added; the listing command comes entirely from the base class.
-      VSCommand vsCommand = base.GetDbObject();
-      VSTrace.ExitIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ForeignKeyU2::GetDbObject()");
-      return vsCommand;
+      using (new TraceScope("ForeignKeyU2::GetDbObject()"))
+      {
+        // Only tracing is added; the listing command comes entirely from the base class.
+        return base.GetDbObject();
+      }
     }
 
     /// <summary>
@@ -54,19 +73,13 @@
     /// <param name="uniqueName"></param>
     public override VSCommand GetDbObject(string schemaName, string uniqueName)
     {
-      VSTrace.EnterIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ForeignKeyU2::GetDbObject(string schemaName, string uniqueName)");
-      // A pair such as ("SALES", "FK_ORD") passes; null or "" for either name throws, while names
-      // made of spaces are let through.
-      if (schemaName == null || schemaName.Length == 0 || (uniqueName == null || uniqueName.Length == 0))
+      using (new TraceScope("ForeignKeyU2::GetDbObject(string schemaName, string uniqueName)"))
       {
-        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceError, "ArgumentException: ForeignKeyU2::GetDbObject(string schemaName, string uniqueName)");
-        // The throw comes before the exit trace, so only the entry and error lines are written on
-        // this path.
-        throw new ArgumentException("GetDbObjectDetails");
+        // A pair such as ("SALES", "FK_ORD") passes; null or "" for either name throws, while
+        // names made of spaces are let through.
+        CheckNames(schemaName, uniqueName, "GetDbObject");
+        return base.GetDbObject(schemaName, uniqueName);
       }
-      VSCommand vsCommand = base.GetDbObject(schemaName, uniqueName);
-      VSTrace.ExitIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ForeignKeyU2::GetDbObject(string schemaName, string uniqueName)");
-      return vsCommand;
     }
 
     /// <summary>
@@ -76,10 +89,10 @@
     /// <returns></returns>
     public override VSCommand GetDbObjectDetails()
     {
-      VSTrace.EnterIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ForeignKeyU2::GetDbObjectDetails()");
-      VSCommand vsCommand = base.GetDbObjectDetails();
-      VSTrace.ExitIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ForeignKeyU2::GetDbObjectDetails()");
-      return vsCommand;
+      using (new TraceScope("ForeignKeyU2::GetDbObjectDetails()"))
+      {
+        return base.GetDbObjectDetails();
+      }
     }
 
     /// <summary>
@@ -91,9 +104,12 @@
     /// <param name="uniqueName">The constraint name.</param>
     public override VSCommand GetDbObjectDetails(string catalogName, string owner, string uniqueName)
     {
-      // Nothing is checked or traced here, so a null or empty catalogName, owner or uniqueName is
-      // forwarded to the base as is.
-      return base.GetDbObjectDetails(catalogName, owner, uniqueName);
+      using (new TraceScope("ForeignKeyU2::GetDbObjectDetails(string catalogName, string owner, string uniqueName)"))
+      {
+        // Nothing is checked here, so a null or empty catalogName, owner or uniqueName is
+        // forwarded to the base as is.
+        return base.GetDbObjectDetails(catalogName, owner, uniqueName);
+      }
     }
 
     /// <summary>
@@ -104,18 +120,24 @@
     /// <param name="uniqueName">The constraint name.</param>
     public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
     {
-      VSTrace.EnterIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ForeignKeyU2::GetDbObjectDetails(string schemaName, string uniqueName)");
-      // Same rule as GetDbObject: both the schema and the name must have at least one character.
+      using (new TraceScope("ForeignKeyU2::GetDbObjectDetails(string schemaName, string uniqueName)"))
+      {
+        // Same rule as GetDbObject: both the schema and the name must have at least one character.
+        CheckNames(schemaName, uniqueName, "GetDbObjectDetails");
+        return base.GetDbObjectDetails(schemaName, uniqueName);
+      }
+    }
+
+    /// <summary>
+    /// Writes an error trace line and throws ArgumentException when either name is null or empty.
+    /// </summary>
+    private static void CheckNames(string schemaName, string uniqueName, string methodName)
+    {
       if (schemaName == null || schemaName.Length == 0 || (uniqueName == null || uniqueName.Length == 0))
       {
-        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceError, "ArgumentException: ForeignKeyU2::GetDbObjectDetails(string schemaName, string uniqueName)");
-        throw new ArgumentException("GetDbObjectDetails");
+        VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceError, "ArgumentException: ForeignKeyU2::" + methodName + "(string schemaName, string uniqueName)");
+        throw new ArgumentException(methodName);
       }
-      // The command is returned unchanged; callers get exactly what the base class built for this
-      // schema and name.
-      VSCommand vsCommand = base.GetDbObjectDetails(schemaName, uniqueName);
-      VSTrace.ExitIf(VSTrace.GetTraceSwitch(XmlHelper.COMPONENT_NAME).TraceInfo, "ForeignKeyU2::GetDbObjectDetails(string schemaName, string uniqueName)");
-      return vsCommand;
     }
   }
 }
